The trial slot button spells out simple yes/no decisions as long branches. Whether a player is self, and whether the arrows show, each takes an if that assigns true or false. The click handler goes through every highlight type and every selection function, although only the select function does anything, and it does the same for each highlight type. A reader has to compare many near-identical cases to learn that. Each of these decisions should read as the single condition it really is, with self detection, arrow thresholds, locking and click order behaving exactly as today.

The weakness I want to address is one habit that shows up in several spots: a decision that is really one boolean condition is written as control flow. In the small cases a variable is set to true in one branch and false in the other. In the large case the click handler branches on two enums to reach a single action. None of this is wrong at run time, but it hides the rule each spot encodes.

The small cases come first. In the distribution setup, isSelf starts as false and is then set to true when player.id equals DataBaseId.value.ToString(). The player branch of the pick setup does the same with playerInfo.id. Both amount to declaring isSelf as the result of that comparison, and a direct initialiser says so in one statement with no intermediate false value to keep in mind.

The arrow decision has the same shape in three places. When totalPos is at most 4 in one setup, or at most 8 in the two pick setups, showArrows becomes true, and otherwise false. The only information in those eight lines is the comparison and its limit. Assigning the comparison directly puts the limit next to the field it controls, and that limit is the one thing that differs between these places.

The click handler is the heavier case. Inside the isActive check it first switches on highlight_type with four cases, energy, card, both and none, and every one contains nothing but a break. That whole switch has no effect. A reader still has to go through it to be sure, and the empty bodies look like they are waiting for behaviour that never arrives.

After that, when pick_parent is set, a second switch on highlight_type begins. Its card, energy and both cases each hold an inner switch on selection_function, in which addition, subtraction and nothing only break, and select calls DisableSelection. The none case says the same with a plain if. So all four highlight types lead to one rule: lock the slot when the function is select. The nesting suggests a dependency on the highlight type that does not exist.

The replacement is therefore one test of selection_function against select, placed inside the pick_parent check and ahead of PerformFunction. I add a short comment there saying that the highlight type plays no part in the lock, because someone who knows the highlight options may otherwise wonder whether it was forgotten.

Take a click on an active slot with a pick parent, highlight type both and function select. Today the first switch enters both and breaks, the second enters both, the inner one reaches select and DisableSelection runs, and then PerformFunction is called. With the single condition, the function equals select, DisableSelection runs once, and PerformFunction follows. With addition in place of select, today the inner case breaks without acting; afterwards the condition is false and nothing is locked. PerformFunction is still called in both versions.

For the small cases, take totalPos 5. In the distribution setup 5 <= 4 is false, so showArrows ends up false today and is assigned false directly afterwards. In either pick setup 5 <= 8 is true, so it is true both before and after. The boundaries stay where they are: 4 still shows arrows in the first setup, and 8 still does in the other two. For isSelf, an id of "42" against a DataBaseId value of 42 gives true either way, while "042" gives false, because the comparison is still between strings.

Order matters in the click handler, and I keep it. The comment beside PerformFunction says that a slot locked by this click is already inactive when the parent reacts. That stays true only if the lock comes first, so the new condition sits directly above that comment. The locking also remains inside both the isActive and the pick_parent checks, so an inactive slot, or one with no pick parent, still never locks from this path.

There is one theoretical difference. If highlight_type ever held a number outside its four named cases, the present switch would match nothing and skip the lock, whereas the single condition would lock on select regardless. Reaching that would take a deliberate cast to an undefined enum value, which I consider very unlikely. Every named value behaves identically, so I don't think it deserves a guard.

I considered keeping one switch on selection_function instead of an if. It would leave room for separate handling of addition and subtraction, but today those cases do nothing, and empty cases are exactly what makes this code hard to read. If one of them gains behaviour later, turning an if into a switch is easy. I also considered moving the arrow rule into a shared helper that takes the limit. With a single comparison per place that would only add a hop, and the difference between 4 and 8 is easier to see when each limit stays where it is used.

I also leave the nesting of the pick_parent check inside the isActive check alone. Merging them into one condition is possible, but it would re-indent the PerformFunction call for little gain. The existing comments on the id comparison and the arrow thresholds remain accurate, so they stay, with the id comment now directly above the initialiser it explains.

Nothing a caller can notice changes. Names and parameters stay as they are, the same methods are called in the same sequence, and the string comparison and numeric limits are untouched. No new using directive is needed, because only plain expressions are involved.

A test should pin the click behaviour as a small table: for each of the four highlight types, select locks the slot before PerformFunction is reached, and the other three functions leave it unlocked while PerformFunction is still reached. For the arrows, totalPos 4 and 5 in the distribution setup, and 8 and 9 in both pick setups, cover each side of the limits. For self detection, one matching id and one with a leading zero are enough. These would probably have to run as play mode tests, since the slot depends on scene objects.

@@ -106,11 +106,9 @@
 
         DataBaseId = System_Scriptable_Data_Library.instance.Get_Int("DataBaseId");
 
-        bool isSelf = false;
         // The player counts as self when its id string equals the current DataBaseId written as
         // text; for example id "42" matches a value of 42, while "042" does not.
-        if(player.id == DataBaseId.value.ToString())
-            isSelf = true;
+        bool isSelf = player.id == DataBaseId.value.ToString();
 
         string name = player.name;
         string icon = player.Icon;
@@ -127,14 +125,7 @@
         gameObject.transform.GetChild(1).GetComponent<UI_Trial_PlayerIcon>().Show_Player();
 
         // Arrows only for small layouts: totalPos 4 shows them, totalPos 5 hides them.
-        if (totalPos <= 4)
-        {
-            this.showArrows = true;
-        }
-        else
-        {
-            this.showArrows = false;
-        }
+        this.showArrows = totalPos <= 4;
 
         // RemoveAllListeners drops only runtime listeners, so repeated initialisation never stacks
         // click actions while listeners set in the Inspector stay attached.
@@ -186,14 +177,7 @@
 
         // The pick threshold is 8 rather than 4, so totalPos 6 shows arrows here but not in
         // InitDistributeCards.
-        if (totalPos <= 8)
-        {
-            this.showArrows = true;
-        }
-        else
-        {
-            this.showArrows = false;
-        }
+        this.showArrows = totalPos <= 8;
 
         isActive = true;
     }
@@ -230,9 +214,7 @@
         {
             DataBaseId = System_Scriptable_Data_Library.instance.Get_Int("DataBaseId");
 
-            bool isSelf = false;
-            if (playerInfo.id == DataBaseId.value.ToString())
-                isSelf = true;
+            bool isSelf = playerInfo.id == DataBaseId.value.ToString();
 
             string name = playerInfo.name;
             string icon = playerInfo.Icon;
@@ -246,14 +228,7 @@
             gameObject.transform.GetChild(1).GetComponent<UI_Trial_PlayerIcon>().Show_Player();
         }
 
-        if (totalPos <= 8)
-        {
-            this.showArrows = true;
-        }
-        else
-        {
-            this.showArrows = false;
-        }
+        this.showArrows = totalPos <= 8;
 
         // Replaces earlier runtime click actions so each opening triggers only the latest one.
         OnClickEvent.RemoveAllListeners();
@@ -461,115 +436,12 @@
     {
         if (isActive)
         {
-            switch (highlight_type)
-            {
-                case highlightType.energy:
-                    {
-                        break;
-                    }
-                case highlightType.card:
-                    {
-
-                        break;
-                    }
-                case highlightType.both:
-                    {
-
-                        break;
-                    }
-                case highlightType.none:
-                    {
-                        break;
-                    }
-            }
-
             if (pick_parent != null)
             {
-                switch (highlight_type)
+                // Only the selection function decides the lock; the highlight type plays no part.
+                if (selection_function == selectionFunction.select)
                 {
-                    case highlightType.card:
-                        {
-                            switch (selection_function)
-                            {
-                                case selectionFunction.addition:
-                                    {
-                                        break;
-                                    }
-                                case selectionFunction.subtraction:
-                                    {
-                                        break;
-                                    }
-                                case selectionFunction.nothing:
-                                    {
-                                        break;
-                                    }
-                                case selectionFunction.select:
-                                    {
-                                        DisableSelection();
-                                        break;
-                                    }
-                            }
-                            
-                            break;
-                        }
-                    case highlightType.energy:
-                        {
-                            switch (selection_function)
-                            {
-                                case selectionFunction.addition:
-                                    {
-                                        break;
-                                    }
-                                case selectionFunction.subtraction:
-                                    {
-                                        break;
-                                    }
-                                case selectionFunction.nothing:
-                                    {
-                                        break;
-                                    }
-                                case selectionFunction.select:
-                                    {
-                                        DisableSelection();
-                                        break;
-                                    }
-                            }
-                            
-                            break;
-                        }
-                    case highlightType.both:
-                        {
-                            switch (selection_function)
-                            {
-                                case selectionFunction.addition:
-                                    {
-                                        break;
-                                    }
-                                case selectionFunction.subtraction:
-                                    {
-                                        break;
-                                    }
-                                case selectionFunction.nothing:
-                                    {
-                                        break;
-                                    }
-                                case selectionFunction.select:
-                                    {
-                                        DisableSelection();
-                                        break;
-                                    }
-                            }
-                            
-                            break;
-                        }
-                    case highlightType.none:
-                        {
-                            if (selection_function == selectionFunction.select)
-                            {
-                                DisableSelection();
-                            }
-                            break;
-                        }
+                    DisableSelection();
                 }
                 // Runs after DisableSelection, so a slot locked by this click is already inactive
                 // when the parent reacts.
